When a pool worker fails, the pool can be left in a bad state and the log says little about it. If a new thread cannot be started, its record stays listed and holds the item, though nothing will ever process it. The same can happen when a stopping worker's queue fails to dispose, and that failure is swallowed. Neither case should leave a dead worker behind. Shutdown should dispose every queue, logging failures instead of throwing on the first. Log lines about workers should identify worker, thread and module the same way, and say what went wrong.

The pool keeps one record per worker in mThreadList, and a record there is a promise that a live thread is emptying the queue it carries. I look for the places where a failure breaks that promise, and there are two. The first is the end of Push, the second is the cleanup at the end of IdleThreadProc. Around them sit log messages that make either failure hard to trace, so I treat both as one job: a worker failure has to leave the list truthful and has to be readable afterwards.

In Push, the record gets its first item, goes into the list with AddFirst, and only then is thread.Start called. Start can throw, most realistically when the process cannot get memory for another stack. The caller sees the exception, but the record is already listed with an item in its queue and no thread behind it. Later pushes for the same module probably find that record and add to it, so one failed start turns into a module that silently never runs again.

One answer is to catch the exception and take the record back off the list. I prefer to start the thread first and list the record only once Start has returned, because then there is nothing to undo. This order is safe as long as the new thread cannot look for its record too early. The worker's first step is to take the lock on mThreadList, and Push holds that lock until it returns, so by the time the worker searches, the record is there. That dependency is not obvious, so I want a comment stating it beside the call.

I still catch around Start, only to log and rethrow with a bare throw. The caller gets the same exception with its stack intact, and the pool's own log says which module was affected and that the item is not queued. Swallowing it would be wrong: the caller would believe the data was accepted.

Take a module A whose first push hits an OutOfMemoryException in Start. Under the present lines the exception propagates, and the list keeps a record for A holding one item; if a second push reuses that record, it holds two, and neither is processed. Under the new lines the exception propagates just the same, but the list has no record for A, so the next push is free to try a fresh thread, and that attempt succeeds if memory has recovered.

The cleanup at the end of the worker has the same fault in another shape. It disposes the queue first and removes the node second, inside one try whose catch is empty. If disposing throws, the removal is skipped and the thread ends with its record still listed, and nobody is told. Swapping the two statements is enough: the node leaves first, if it is still listed, and a dispose failure can then only cost the queue's own resources. Both steps run under the same lock, so no other thread holding that lock can observe the difference in order. The empty catch becomes a warning, and the comment above it, which says failures are ignored, has to change with it.

The pool's own Dispose walks a snapshot of the records and disposes each queue with no protection. With three records where the second one throws, the walk never reaches the third queue today and the exception goes to whoever is shutting down. I want each queue handled on its own, with the failure logged and the walk continuing. This does change what a caller sees, since a failing queue no longer makes Dispose throw, but during shutdown reaching every queue is worth more than reporting the first problem by exception.

That leaves a point to check. On shutdown a queue can be disposed twice, once by the pool and once by its own worker's cleanup. If the queue type objects to a second call, the cleanup warning would appear during an ordinary shutdown, where today it is hidden. The queue probably tolerates it, but this should be confirmed before release; the list stays correct in either case.

Then the messages. The callback and wait warnings identify a worker by the hash of its record, while the retirement line prints the hash of the Thread object, so the two cannot be matched to each other. None of them names the module, which is the first thing anyone wants to know when a callback throws. I put the wording in one small method on ThreadInfo that gives the record id, the managed thread id and the module's type name. The record hash comes from base.GetHashCode, so it is stable while the module changes. An unbound worker has a null Module, so the method copies the property once and prints "none" for null, which keeps it from throwing inside a catch block.

Two of the texts are also misleading. The wait warning prints "Wait for delay:" followed by ret even when ret is negative, which is the case where there is no delay and the worker is simply waiting for data. The retirement line prints the count after the worker has already left the list. With three workers and a minimum of two, it reads "thread count:2 > min 2", which is false on its face. The new line says that 2 workers remain and that the minimum is 2, which matches what happened.

The labels 222 and 333 tell a reader nothing, so I replace them with a description of the event. The unexpected-error warning also says that items still queued are dropped, since the queue is disposed right after it. Levels stay as they are: warnings for failures, information for retirement. Anyone searching logs for the old phrases has to adjust.

Tests should pin down the list rather than exact sentences. The useful cases are a start that fails and leaves no record, a queue that throws on dispose yet whose worker still disappears from the list, and a shutdown in which one bad queue does not prevent the others from being disposed. Forcing Start or the queue to fail probably needs a seam in the test setup. A simpler check is a callback that throws: the warning should contain the callback's type name, and the next item should still be processed.

@@ -70,6 +70,20 @@
             {
                 return base.GetHashCode();
             }
+
+            /// <summary>
+            /// Names this worker in log lines: its record id, its managed thread id and the type of
+            /// the module it serves at the moment, or "none" while it is unbound.
+            /// </summary>
+            public string Describe()
+            {
+                // Copied once, because Module may be set to null or rebound in the meantime.
+                var module = this.Module;
+                return string.Format("worker 0x{0:X8} (thread {1}, module {2})",
+                    this.GetHashCode(),
+                    this.ThreadProc.ManagedThreadId,
+                    module == null ? "none" : module.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -170,7 +184,15 @@
             Monitor.Exit(this.mThreadList);
             foreach (var item in items)
             {
-                item.CacheList.Dispose();
+                try
+                {
+                    item.CacheList.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing queue must not keep the remaining ones from being disposed.
+                    sLog.Warn(string.Format("Dispose: the queue of {0} could not be disposed: {1}", item.Describe(), ex));
+                }
             }
         }
 
@@ -383,8 +405,20 @@
                 thread.IsBackground = true;
                 var element = new ThreadInfo(module, thread);
                 element.CacheList.Push(data, delay);
+                // The thread is started before its record is listed, so a failed start leaves no
+                // dead worker behind to collect the module's items. The worker still finds its
+                // record: its first step is to take the lock on mThreadList, which Push holds
+                // until it returns.
+                try
+                {
+                    thread.Start(element);
+                }
+                catch (Exception ex)
+                {
+                    sLog.Warn(string.Format("Push: {0} could not be started, the item is not queued: {1}", element.Describe(), ex));
+                    throw;
+                }
                 mThreadList.AddFirst(element);
-                thread.Start(element);
             }
             finally
             {
@@ -441,7 +475,7 @@
                         {
                             // Exceptions from the callback are logged and swallowed so one failing
                             // item does not end the worker.
-                            sLog.Warn(string.Format("IdleThreadProc({0:X8}) Do User Proc Exception: {1}", element.GetHashCode(), ex.ToString()));
+                            sLog.Warn(string.Format("IdleThreadProc: {0} failed to process an item, the item is dropped: {1}", element.Describe(), ex));
                         }
                         timeoutCount = 0;
                         // Reset again after the callback, so idle time is measured from the end of
@@ -465,7 +499,8 @@
                         }
                         catch (Exception ex)
                         {
-                            sLog.Warn(string.Format("IdleThreadProc({0:X8}) Wait for delay:" + ret + " Exception: {1}", element.GetHashCode(), ex.ToString()));
+                            string waitFor = ret < 0 ? "new data" : "an item due in " + ret + " ms";
+                            sLog.Warn(string.Format("IdleThreadProc: {0} failed while waiting for {1}: {2}", element.Describe(), waitFor, ex));
                         }
                         // 没数据或超时
                         Monitor.Enter(this.mThreadList);
@@ -496,7 +531,7 @@
                         // final block does not remove the node a second time.
                         if (p == null)
                         {// 线程已经被移除，需要退出
-                            sLog.Info(string.Format("IdleThreadProc(222) thread count:{0} > min {1}, and reduce this thread:0x{2:X8}...", mThreadList.Count, MinThreadSize, element.ThreadProc.GetHashCode()));
+                            sLog.Info(string.Format("IdleThreadProc: {0} was idle for at least {1} s and is retired, {2} workers remain (min {3})", element.Describe(), mIdleTimeoutSecond, mThreadList.Count, MinThreadSize));
                             break;
                         }
                     }
@@ -504,19 +539,21 @@
             }
             catch(Exception ex)
             {
-                sLog.Warn($"IdleThreadProc(333) id:0x{element.GetHashCode().ToString("X8")}<<<<Exception:{ex}");
+                sLog.Warn(string.Format("IdleThreadProc: {0} is stopped by an unexpected error, items still queued are dropped: {1}", element.Describe(), ex));
             }
             // Runs after the loop ends by cancellation, by retirement or through an exception
-            // caught above: the queue is disposed and the node is removed if it is still listed,
-            // and failures here are ignored.
-            Monitor.Enter(this.mThreadList);
-            try
-            {
+            // caught above. The node is removed first, if it is still listed, so that a queue
+            // which fails to dispose cannot leave a dead worker in the list for Push to feed;
+            // such a failure is logged and the thread ends normally.
+            Monitor.Enter(this.mThreadList);
+            try
+            {
+                if (p != null) mThreadList.Remove(p);
                 element.CacheList.Dispose();
-                if (p != null) mThreadList.Remove(p);
-            }
-            catch(Exception)
-            {
+            }
+            catch(Exception ex)
+            {
+                sLog.Warn(string.Format("IdleThreadProc: cleanup of {0} failed: {1}", element.Describe(), ex));
             }
             finally
             {
